Templates that draw a sheet layout have no orientation values to bind to. A cut guide segment exposes only its two end points, so a template has to work out from four numbers whether the segment is horizontal or vertical, or how long it is. A part exposes two separate grain flags, so a template has to combine "grain visible" and "grain along X" on its own before it can draw grain lines. Each part and each segment should offer ready-to-bind orientation values that stay current as the underlying values change.

A cut guide segment holds four observable doubles for its end points, X1, Y1, X2 and Y2. The doc comment says nothing orders or checks them, and nothing derives anything from them. Anything that wants to draw horizontal and vertical cuts differently, or label a cut with its length, needs a multi-binding with a converter, or has to compute the values in whatever builds the segment. The parts have the same gap around grain. HasVisibleGrain and GrainAlongX are two independent flags, and GrainAlongX keeps its value even while the grain is hidden. To draw grain lines along X, a template must check both flags. To draw them along Y, it must check HasVisibleGrain and the negation of GrainAlongX. Both cases add trigger or converter work in XAML for what is plain logic on the view model.

The cleanest fit for a class that is all generated observable properties is read-only computed properties. Their change notification comes from the inputs through NotifyPropertyChangedFor, which is part of the toolkit the file already uses. The stored state stays as it is, so every caller that sets X1 through Y2, HasVisibleGrain or GrainAlongX keeps working unchanged. Each input field gets one attribute per derived property it feeds. When an input is set through its generated setter, the dependent names are raised too, and a bound indicator updates without anyone calling OnPropertyChanged by hand.

The code suggests one alternative: extra ObservableProperty fields such as an IsHorizontal flag that the builders set. That would repeat the weakness the file's own comments point out, where the Print values and the screen values sit side by side and can drift apart because nothing ties them together. A derived property cannot drift, so I prefer it. Computing the values in each builder would also spread the same arithmetic over every place that creates segments or parts.

For segments I add Length, IsHorizontal and IsVertical. Length is the Euclidean distance, built from Math.Sqrt over the squared differences. I do not rely on any newer hypotenuse helper. Math lives in System, which the project's implicit usings probably cover already. I add the using directive explicitly anyway so the code compiles whether or not they are on. A redundant directive costs nothing.

Guide coordinates are probably the result of arithmetic on inch sizes and scale factors, so two end points meant to share a Y value could differ in the last bits. Exact equality would then report a plainly horizontal cut as neither horizontal nor vertical. I use a small private tolerance constant of 1e-6 and compare absolute differences against it. Each orientation also requires real extent along the other axis. A zero-length segment, whose end points coincide, then reports neither orientation instead of both, and its Length is 0. A diagonal segment reports neither as well, which is honest, since the class never forbids one.

For parts I add ShowsGrainAlongX, true only when HasVisibleGrain and GrainAlongX are both true, and ShowsGrainAlongY, true when the grain is visible and GrainAlongX is false. At most one of them can be true, and both are false while the grain is hidden, whatever GrainAlongX holds. I also add GrainAngle, 0 for grain along X and 90 otherwise, so a template can rotate a single grain pattern instead of carrying two. GrainAngle depends only on GrainAlongX, so only that field notifies for it. HasVisibleGrain notifies the two Shows properties.

Two examples show the difference. A segment from (0, 10) to (48, 10) today exposes only those four numbers. With the new properties it reports Length 48, IsHorizontal true and IsVertical false. If X2 is then set to 0, so the end points coincide, Length becomes 0 and both orientation flags are false, and the binding sees PropertyChanged for all three. A part with HasVisibleGrain false and GrainAlongX true today leaves the template to work out that nothing should be drawn. With the new properties it reports ShowsGrainAlongX false, ShowsGrainAlongY false and GrainAngle 0. Once HasVisibleGrain becomes true, ShowsGrainAlongX turns true and is announced.

Two doc comments become incomplete, so I extend both. The segment comment keeps its statement that nothing orders or checks the end points. That is still true, since the derived properties only read them. It now also says which values are computed from them and that those values are raised whenever an end point changes. The grain comment keeps "two independent flags", because the storage really stays independent, and adds how the combined properties behave.

Nothing else in the file needs to change. The sheet view model, the part's Print and screen geometry, and the solid board class are untouched. The print services that construct parts with object initializers keep compiling, because the new members are get-only and they never assign them. The generated property names X1, Y1, X2, Y2, HasVisibleGrain and GrainAlongX do not change, so existing bindings still resolve.

A test should cover a horizontal, a vertical, a diagonal and a degenerate segment, including end points that differ by less than the tolerance. It should also check that setting any single end point raises PropertyChanged for Length, IsHorizontal and IsVertical. For parts, it should go through all four combinations of the two grain flags, assert the two Shows values and GrainAngle, and confirm that toggling HasVisibleGrain raises the Shows properties but not GrainAngle.

@@ -5,6 +5,7 @@
  * property that raises PropertyChanged when set, which is why every class is partial.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -45,19 +46,48 @@
     {
         /// <summary>
         /// The four fields are the end points of one segment, from (X1, Y1) to (X2, Y2). Nothing
-        /// here orders or checks them.
-        /// </summary>
-        [ObservableProperty]
+        /// here orders or checks them. Length, IsHorizontal and IsVertical are read from them and
+        /// are raised again whenever any end point changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Length))]
+        [NotifyPropertyChangedFor(nameof(IsHorizontal))]
+        [NotifyPropertyChangedFor(nameof(IsVertical))]
         private double _x1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Length))]
+        [NotifyPropertyChangedFor(nameof(IsHorizontal))]
+        [NotifyPropertyChangedFor(nameof(IsVertical))]
         private double _y1;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Length))]
+        [NotifyPropertyChangedFor(nameof(IsHorizontal))]
+        [NotifyPropertyChangedFor(nameof(IsVertical))]
         private double _x2;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Length))]
+        [NotifyPropertyChangedFor(nameof(IsHorizontal))]
+        [NotifyPropertyChangedFor(nameof(IsVertical))]
         private double _y2;
+
+        /// <summary>
+        /// Coordinates closer than this are treated as equal when deciding whether a segment runs
+        /// along an axis, so small rounding in computed guide positions does not change the answer.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        public double Length => Math.Sqrt(((X2 - X1) * (X2 - X1)) + ((Y2 - Y1) * (Y2 - Y1)));
+
+        /// <summary>
+        /// A segment is horizontal or vertical only if it also has length along the other axis, so
+        /// a zero-length segment is neither and a diagonal one is neither.
+        /// </summary>
+        public bool IsHorizontal => Math.Abs(Y2 - Y1) <= AxisTolerance && Math.Abs(X2 - X1) > AxisTolerance;
+
+        public bool IsVertical => Math.Abs(X2 - X1) <= AxisTolerance && Math.Abs(Y2 - Y1) > AxisTolerance;
     }
 
     public partial class PartLayoutViewModel : ObservableObject
@@ -117,12 +147,26 @@
 
         /// <summary>
         /// These are two independent flags. GrainAlongX is stored whatever HasVisibleGrain holds.
-        /// </summary>
-        [ObservableProperty]
+        /// ShowsGrainAlongX and ShowsGrainAlongY combine them, so at most one of them is true and
+        /// both are false while the grain is hidden. GrainAngle is 0 for grain along X and 90
+        /// otherwise, for rotating a single grain pattern.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowsGrainAlongX))]
+        [NotifyPropertyChangedFor(nameof(ShowsGrainAlongY))]
         private bool _hasVisibleGrain;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowsGrainAlongX))]
+        [NotifyPropertyChangedFor(nameof(ShowsGrainAlongY))]
+        [NotifyPropertyChangedFor(nameof(GrainAngle))]
         private bool _grainAlongX;
+
+        public bool ShowsGrainAlongX => HasVisibleGrain && GrainAlongX;
+
+        public bool ShowsGrainAlongY => HasVisibleGrain && !GrainAlongX;
+
+        public double GrainAngle => GrainAlongX ? 0d : 90d;
     }
 
     public partial class SolidBoardLayoutViewModel : ObservableObject
